The host's mouse can only do a finished click. Clicking a UI object sends enter, down, up, click and exit with no frame between them, and the mouse button stays down for one frame only. So nothing that shows while the pointer rests on an object, or while a press is held, can be reached by a test. Let the player's part rest the pointer on an object, move it off, hold a press and let go, and hold the mouse button. Letting go off the object must not click. A second press or click during a held one is refused. A click where the pointer already rests leaves it there. A fresh boot starts with the pointer nowhere. Other clicks behave as today.

Keys already have a full vocabulary here: Release ends a hold, and Tap presses a key for a chosen number of frames. The mouse has nothing like it. ClickMouse sets button 0 to true, steps one frame, sets it to false and steps one more, and that is the only length it offers. A UI click is shorter still, because Click sends every event in a row and steps a frame only after the exit has gone out.

That order is the root of the gap. If an enter handler shows a label and the exit handler hides it, both have run before the frame loop moves. By the time Click returns, the label is gone again, and no caller can look in between because the whole gesture is one call. The same holds for anything that counts time between down and up: it always gets zero frames.

What is missing is state. Click builds its PointerEventData locally and forgets everything when it returns, so the host has no notion of where the pointer is. I want two facts to survive between calls: the object the pointer rests on, and the object it went down on. They have to be separate, because a player can press one object, slide off it and let go somewhere else, and then the two differ.

The smaller alternative is a frame count on Click, in the manner of Tap. It would stretch the gesture, but the caller would still be blocked inside it and could not check the texts while the pointer is resting. It would also say nothing about sliding off. Splitting the gesture into its steps covers both needs, and Click can then be composed from the same steps, so there is one account of what a click is. I keep ClickMouse without parameters for a similar reason: the story tests call it that way, and holding is better served by a separate pair that mirrors Hold and Release.

Take an object whose enter handler shows a label and whose exit handler hides it. With the present lines, Click on it followed by Shows on the label's text gives false, since the exit has already been sent. With the new lines, PointAt sends the enter and steps one frame, so Shows gives true; it stays so for as many frames as the caller likes, until PointAway sends the exit. Click on the same object from nowhere still ends with the exit and one frame, and Shows still gives false.

Now take two objects, A and B, with PressOn on A, PointAt on B, then LetGo. A receives enter, down, exit and up in that order, and B receives enter only. A gets no click, its button is not pressed and its toggle does not flip, because the pointer no longer rests on the object that was pressed. Without the PointAt in the middle, A receives enter, down, up and click, then the button and toggle work, and the exit waits until the pointer moves. None of this can be expressed today.

Existing callers of Click must not notice anything. From a pointer that rests nowhere, the order stays enter, down, up, click, button, toggle, exit, then one frame, and one PointerEventData with pointerId -1 serves from the enter to the exit. The only difference comes when the pointer already rests on the clicked object: then there is no second enter, and no exit afterwards, because a player who clicks what he is pointing at does not leave it. That situation cannot arise until somebody uses PointAt or PressOn.

A second press while one is held has no sensible meaning for one pointer. I could lift the first press silently, but that would fire a click nobody asked for, so I throw an InvalidOperationException that names the object still held. To keep that check from firing falsely, the pressed object is recorded only after its down handlers return and forgotten before the up is sent. A handler that throws halfway therefore leaves no phantom press, although the pointer may stay on the object.

Objects can vanish while the pointer is on them, most obviously when a scene changes. I rely on the same comparison with null that Click already makes on its argument, which probably treats destroyed objects as null as the engine does. Leaving or letting go of such an object then sends nothing. A merely deactivated object is filtered by Send, which skips behaviours that are not active and enabled. If it comes back, it gets no new enter until the pointer has been moved away, and I accept that.

Boot has to clear both facts, since they are static and would otherwise carry one player's pointer into the next. I send no exit there, because the old player is gone. Whether the engine's reset also clears a mouse button left held still has to be checked; that question exists for held keys too. HoldMouse stays apart from PressOn, as ClickMouse is apart from Click now: one drives the raw button, the other the UI events.

Tests should pin the event order of a plain click against a recording handler, so the recomposition cannot drift. They should also cover resting over several frames, the slide-off that gives an up but no click, the click under a resting pointer that sends no exit, the refused second press, and a boot after PressOn where the next click goes through normally.

@@ -10,16 +10,22 @@
 
 /// <summary>
 /// The Unity player's part: boots the first scene, steps the frame loop and builds each scene the
-/// game loads by name (Scenes.cs). Its helpers play the player's part: keys, clicks, frames.
+/// game loads by name (Scenes.cs). Its helpers play the player's part: keys, clicks, a resting
+/// or held pointer, frames.
 /// </summary>
 public static partial class Host
 {
+    static GameObject pointed;          // the UI object the pointer rests on, null when none
+    static GameObject pressed;          // the one it went down on and has not come up from
+    static PointerEventData pointer;    // one for each object pointed at, from its enter on
+
     /// <summary>Starts a fresh player on the data folder (its saves and preferences) and runs until the title is up.</summary>
     public static void Boot(string dataFolder = null)
     {
         Engine.Reset();     // the last player ends in its own folder
         Application.dataPath = Path.GetFullPath(dataFolder ?? Path.Combine(AppContext.BaseDirectory, "data"));
         Engine.Reset();     // the new one reads this folder's preferences
+        pointed = pressed = null;   // and its pointer rests nowhere
         RegisterScenes();
         SceneManager.LoadScene("Boot");
         Engine.StepUntil(() => Started<Main_BRAROTO>(), 600);
@@ -47,7 +53,10 @@
     public static void Release(KeyCode k) => Input.SetKey(k, false);
     /// <summary>Presses a key for some frames, then releases it for one.</summary>
     public static void Tap(KeyCode k, int frames = 1) { Hold(k); Frames(frames); Release(k); Frames(1); }
-    public static void ClickMouse() { Input.SetMouseButton(0, true); Frames(1); Input.SetMouseButton(0, false); Frames(1); }
+    /// <summary>Holds the left mouse button down until ReleaseMouse, as Hold does a key.</summary>
+    public static void HoldMouse() => Input.SetMouseButton(0, true);
+    public static void ReleaseMouse() => Input.SetMouseButton(0, false);
+    public static void ClickMouse() { HoldMouse(); Frames(1); ReleaseMouse(); Frames(1); }
     public static KType Keys => GameManager.Instance.myKeymap;
 
     // ------------------------------------------------------------------ objects
@@ -68,18 +77,15 @@
     public static IEnumerable<GameObject> AllLive() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
     public static T Get<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
-    /// <summary>A player's click on a UI object: pointer enter, down, up, click (the button's event), exit.</summary>
+    /// <summary>A player's click on a UI object: pointer enter, down, up, click (the button's event), exit.
+    /// When the pointer already rests on the object it stays there: no enter, no exit.</summary>
     public static void Click(GameObject go)
     {
         if (go == null) throw new ArgumentException("nothing to click");
-        var data = new PointerEventData { pointerId = -1 };
-        Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
-        Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-        Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
-        Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
-        foreach (var b in go.GetComponents<Button>()) b.Press();
-        foreach (var t in go.GetComponents<Toggle>()) if (t.isActiveAndEnabled && t.interactable) t.isOn = !t.isOn;
-        Send<IPointerExitHandler>(go, h => h.OnPointerExit(data));
+        bool resting = pointed == go;
+        PointerDown(go);
+        PointerUp();
+        if (!resting) PointerOff();
         Frames(1);
     }
     public static void Click(string path) => Click(Find(path) ?? throw new ArgumentException("no object " + path));
@@ -89,6 +95,61 @@
             if (!(c is Behaviour b) || b.isActiveAndEnabled) act(c);
     }
 
+    // ------------------------------------------------------------------ pointer
+    /// <summary>Moves the pointer onto a UI object and leaves it there; what it rested on before gets its exit first.</summary>
+    public static void PointAt(GameObject go)
+    {
+        if (go == null) throw new ArgumentException("nothing to point at");
+        PointerOnto(go);
+        Frames(1);
+    }
+    public static void PointAt(string path) => PointAt(Find(path) ?? throw new ArgumentException("no object " + path));
+    /// <summary>Takes the pointer off whatever it rests on.</summary>
+    public static void PointAway() { PointerOff(); Frames(1); }
+    /// <summary>Moves the pointer onto a UI object and holds it down until LetGo.</summary>
+    public static void PressOn(GameObject go)
+    {
+        if (go == null) throw new ArgumentException("nothing to press");
+        PointerDown(go);
+        Frames(1);
+    }
+    /// <summary>Ends a held press: a click when the pointer is still on the object, only the up when it has moved off.</summary>
+    public static void LetGo() { PointerUp(); Frames(1); }
+
+    static void PointerOnto(GameObject go)
+    {
+        if (pointed == go) return;
+        PointerOff();
+        pointed = go;
+        pointer = new PointerEventData { pointerId = -1 };
+        Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(pointer));
+    }
+    static void PointerOff()
+    {
+        var go = pointed;
+        pointed = null;
+        if (go != null) Send<IPointerExitHandler>(go, h => h.OnPointerExit(pointer));
+    }
+    static void PointerDown(GameObject go)
+    {
+        if (pressed != null) throw new InvalidOperationException("the pointer is still down on " + pressed.name);
+        PointerOnto(go);
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(pointer));
+        pressed = go;
+    }
+    static void PointerUp()
+    {
+        var go = pressed;
+        pressed = null;
+        if (go == null) return;     // nothing held, or it went with its scene
+        Send<IPointerUpHandler>(go, h => h.OnPointerUp(pointer));
+        if (pointed != go) return;  // let go elsewhere: no click
+        Send<IPointerClickHandler>(go, h => h.OnPointerClick(pointer));
+        foreach (var b in go.GetComponents<Button>()) b.Press();
+        foreach (var t in go.GetComponents<Toggle>()) if (t.isActiveAndEnabled && t.interactable) t.isOn = !t.isOn;
+    }
+
+    // ------------------------------------------------------------------ screen and sound
     /// <summary>The texts on screen: every active text's content.</summary>
     public static IEnumerable<string> Texts() =>
         AllLive().SelectMany(g => g.GetComponents<Component>())
